When the dry gate status is saved, an unusable current encoder reading is replaced, but the closed level is copied from the soft encoder whatever it holds. A reading of 65535 or below zero should not become the saved closed level; the last closed level should stand instead, so that saved gate data remains meaningful.

SetDryGateStatus already treats 65535 and anything below zero as unusable for DryEncoderCurrent and puts _previousDryEncoder in its place before queuing the save. ClosedLevel gets no such care: it takes SoftEncoder.Value as it comes. Both are encoder values, so I infer that the soft encoder can probably show the same bad readings; when it does, the bad number goes straight into the status handed to SaveDryGateSetting.

I want the same rule for both values, so I put the check in one small private helper, IsInvalidEncoderReading, and use it in both places. Repeating the comparison inline would work, but the two copies could drift apart. For the fallback I don't reuse _previousDryEncoder, because that stands in for the current position and not for the closed level. Leaving ClosedLevel untouched is the better choice: the caller passes CurrentStatus.IntelliFlowStatus.DryGateStatus, so the object should still carry the closed level from the previous pass, provided that instance is not replaced in between, which still has to be checked. Skipping the whole save would be too much, since the other fields are still worth storing.

Take a status whose ClosedLevel is 412. With a soft encoder value of 65535, the present code sets ClosedLevel to 65535 and queues it; afterwards it stays 412 and the save is still queued. A value of -1 behaves the same way, while 0 and 430 are copied as they are today. If no good reading has arrived yet, ClosedLevel simply keeps whatever it started with. I read the soft encoder into a local once, so the value checked is the value stored.

The helper takes a double, which any ordinary integer or floating-point Value converts to implicitly. The rule for DryEncoderCurrent does not change. A test should pin down 65535, -1, 0 and 65534 for the soft encoder, confirm that a save is queued each time, and check that 65535 in DryEncoderCurrent still yields _previousDryEncoder.

@@ -28,11 +28,15 @@
                 dryGateStatus.CPUUpTime = CurrentStatus.IntelliFlowStatus.UpHours;
                 dryGateStatus.MachineState = CurrentStatus.IntelliFlowStatus.MachineState;
                 dryGateStatus.DryGateControl = CurrentStatus.IntelliFlowStatus.DryGateStatus.DryGateControl;
-                dryGateStatus.ClosedLevel = CurrentStatus.IntelliFlowStatus.GateSettings.SoftEncoder.Value;
+
+                // The closed level keeps its last value while the soft encoder reading is
+                // unusable.
+                var softEncoderValue = CurrentStatus.IntelliFlowStatus.GateSettings.SoftEncoder.Value;
+                if (!IsInvalidEncoderReading(softEncoderValue)) dryGateStatus.ClosedLevel = softEncoderValue;
 
                 // A current encoder value equal to 65535 or below zero is replaced by
                 // _previousDryEncoder before the save is queued.
-                if ((dryGateStatus.DryEncoderCurrent.Value.Equals(65535)) || (dryGateStatus.DryEncoderCurrent.Value < 0)) dryGateStatus.DryEncoderCurrent.Value = _previousDryEncoder;
+                if (IsInvalidEncoderReading(dryGateStatus.DryEncoderCurrent.Value)) dryGateStatus.DryEncoderCurrent.Value = _previousDryEncoder;
 
                 // The queued status carries any encoder value substituted above.
                 CurrentStatus.DoActions.SaveDryGateSetting.SetActionNeeded(dryGateStatus);
@@ -43,6 +47,12 @@
                 string logText = string.Format("{0} : Failed  : SetDryGateStatus [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, CODE_FILE);
 				_loggingService.SaveLogFile(logText, string.Format("{0} : Exception : {1}.", logText, e.ToString()));
             }
+		}
+
+		private static bool IsInvalidEncoderReading(double reading)
+		{
+			// Neither 65535 nor a negative value is a usable encoder position.
+			return reading.Equals(65535) || (reading < 0);
 		}
 
 		private void FalconDispersalSensorStatusChanged(FunctionsToRun functionsToRun)
